The video convert form forgets the output folder. If I choose one and then open another video, the proposed output goes back to the folder of that source, so I have to choose again for every file. Choosing a folder before any video is open does nothing at all. A chosen folder should stay in force for every video opened afterwards in the same form, whichever comes first, and the folder dialog should start there next time. If that folder no longer exists, the output should be proposed beside the source, as it is without a choice.

The form has two ways to fill tb_video_covert_filepath, and they know nothing of each other. The open button passes the full source name to convertfilename, so the proposal always lands in the source folder. The folder button takes the selected path, joins it with the bare source name and passes that to the same method. The selected path lives in a local variable, so the choice is gone as soon as the click handler returns.

Two concrete sequences show the effect. With C:\v\clip.avi open and D:\out chosen, convertfilename receives D:\out\clip.avi, which is right. If the user then opens C:\v\second.avi, it receives C:\v\second.avi and the output moves back to C:\v without a word. With D:\out remembered, the second call receives D:\out\second.avi instead. For somebody converting several files into one folder, that is one folder dialog fewer per file.

The other gap is the order of clicks. The folder handler returns at once when the source box is empty, because it has no name to put in the folder. That reason only holds while the folder is used on the spot. Once the form can remember it, choosing D:\out first is meaningful: the click stores it, leaves the output box alone, and opening C:\v\clip.avi afterwards gives convertfilename D:\out\clip.avi. I do not want to write the bare folder into the output box as feedback, since that box is read as a file path when the conversion starts.

I considered recovering the folder from the current text of the output box when a new video is opened. That needs no new state, but it cannot tell a folder the user chose from one that merely came from the previous source. Opening C:\a\one.avi and then C:\b\two.avi would put the second output into C:\a, although nobody asked for that. A separate field, g_save_dir, empty until a folder is chosen, keeps the two cases apart, and with it empty the open button passes exactly the name it passes today.

Both buttons should go through one helper, so that the rule for where the output goes exists once. I keep the present way of cutting the name after the last backslash, rather than switching to a Path method, so that the folder button gives the same result as now for whatever text stands in the source box. The container index and the call to convertfilename stay as they are too. The only new decision is whether the remembered folder applies.

A remembered folder can disappear, for instance when a removable drive is unplugged between two files. Proposing a path there would probably just make the conversion fail later, so the helper checks Directory.Exists and falls back to the source folder. I do not clear the field in that case: if the drive comes back, the next opened video uses it again. The memory belongs to the form instance and is not written to any setting, so a new form starts without a choice. The dialog gets the remembered path as its starting selection, and an empty string there is the same as leaving it unset.

One consequence deserves care. C:\a\clip.avi and C:\b\clip.avi opened in turn now both propose the same output in D:\out, where today the second would go beside its source. That follows from collecting files in one folder, and choosing the folder again for each file leads to the same clash already. The proposed path stands in the output box before anything starts, so I leave naming alone here.

The checks worth pinning down are these: with no folder chosen, the proposal stays beside the source; a folder chosen before or after the source gives the same result; it still applies to a second source; cancelling the dialog leaves both the remembered folder and the output box untouched; and a deleted folder falls back to the source folder. The opening comment of the file also needs a word, since the chosen folder now outlasts a single source.

@@ -1,7 +1,8 @@
 /*
  * Converts one chosen video file into a new file whose container and quality level come from the
  * form. The user picks a source with the open button; the output path is built beside it, or in a
- * chosen folder, from the source name, a quality letter and the container extension, and the
+ * chosen folder that stays in force for later sources, from the source name, a quality letter
+ * and the container extension, and the
  * quality radio buttons rewrite that letter in place. The start click copies the control values
  * into an EncodeConvetInfo, hands it to GobalData.PreviewMethod.OnVideoConvert, and, if that
  * returns true, a 500 ms timer polls OnGetVideoConvertProgress until it reads 100. Closing the
@@ -48,6 +49,11 @@
         /// g_video_conv_filename.
         /// </summary>
         private bool g_Convert_Over_Tag = false;
+        /// <summary>
+        /// Folder picked with the folder button, kept for every video opened later in this form;
+        /// empty until one is picked, which leaves the output beside its source.
+        /// </summary>
+        private string g_save_dir = "";
 
         public SimpleVideoConvertForm()
         {
@@ -198,9 +204,9 @@
             if (CaptureOpenDialog.ShowDialog() == DialogResult.OK)
             {
                 tb_video_filepath.Text = CaptureOpenDialog.FileName;
-                // The proposed output goes into the source folder, using the container and quality
-                // selected at this moment.
-                tb_video_covert_filepath.Text = convertfilename(cbx_videoformat.SelectedIndex, CaptureOpenDialog.FileName);
+                // The proposed output goes into the picked folder, or the source folder if none is
+                // picked, using the container and quality selected at this moment.
+                tb_video_covert_filepath.Text = YB_Get_Video_Output_Path(CaptureOpenDialog.FileName);
             }
         }
 
@@ -275,28 +281,42 @@
 
         }
 
-        private void btn_save_dir_Click(object sender, EventArgs e)
-        {
-            // Without a source file there is no name to place in the folder, so the click does
-            // nothing.
-            String sourcePath = tb_video_filepath.Text.Trim();
-            if (sourcePath == "")
-                return;
-
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                string savepath = folderDialog.SelectedPath;
-
+        /// <summary>
+        /// Output path for a source file: in the picked folder if there is one, otherwise beside
+        /// the source.
+        /// </summary>
+        private string YB_Get_Video_Output_Path(string sourcePath)
+        {
+            string target = sourcePath;
+
+            // A picked folder that no longer exists is passed over, not forgotten.
+            if (g_save_dir != "" && Directory.Exists(g_save_dir))
+            {
                 // Keeps only the part after the last backslash, so "C:\v\clip.avi" and folder
                 // "D:\out" combine to "D:\out\clip.avi" before convertfilename adds the suffix and
                 // extension.
                 int lastSlash = sourcePath.LastIndexOf('\\');
                 string filename = sourcePath.Substring(lastSlash + 1);
 
-                string combine = Path.Combine(savepath, filename);
-
-                tb_video_covert_filepath.Text = convertfilename(cbx_videoformat.SelectedIndex, combine);
+                target = Path.Combine(g_save_dir, filename);
+            }
+
+            return convertfilename(cbx_videoformat.SelectedIndex, target);
+        }
+
+        private void btn_save_dir_Click(object sender, EventArgs e)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.SelectedPath = g_save_dir;
+            if (folderDialog.ShowDialog() == DialogResult.OK)
+            {
+                g_save_dir = folderDialog.SelectedPath;
+
+                // Without a source file there is no name to place in the folder yet; the next
+                // opened video uses it.
+                String sourcePath = tb_video_filepath.Text.Trim();
+                if (sourcePath != "")
+                    tb_video_covert_filepath.Text = YB_Get_Video_Output_Path(sourcePath);
             }
         }
 
